Dragging selected items on the canvas always follows the pointer freely, so it is hard to move something straight across or straight down. While Shift is held, a drag should stay purely horizontal or vertical, so items keep their alignment. Dragging without Shift must stay unchanged.

The delta handler maps the drag change through the item's rotation into a point p in canvas axes and adds both p.X and p.Y to the left and top of every selected item. Nothing there limits the direction, so a drag to (10, 3) puts each item 3 units off its row. Any constraint belongs after the rotation mapping, because users think in canvas directions, and before the loop, so the whole selection gets one shared offset.

The tempting version is to compare p.X and p.Y in each event and zero the smaller. That goes wrong because the thumb travels with the item: on the free axis each change is only the latest step, while on the locked axis the thumb lags and the change keeps growing. Say Shift is held and the pointer goes to (10, 3), then (12, 4). The first event moves items by (10, 0). The second arrives as (2, 4), and a per-event comparison would jump to vertical even though the drag is plainly horizontal. So I keep the offset already applied since the drag began and choose the axis from that offset plus p. Here the total is (12, 4), the step becomes (2, 0), and the items stay on their row. Today the same two events leave them at (12, 4).

Setting the locked component to the negated applied offset, not to zero, matters when the axis flips or Shift is pressed midway. If the pointer then goes to (12, 20), p is (0, 20), the total is vertical, and the step of (-12, 20) returns items to their starting column. Releasing Shift lets the next event catch up with the pointer. Without Shift, p is applied untouched. A tie goes to horizontal. The stored offset has to be cleared when a drag starts, or the previous drag would skew the choice.

Tests should pin the two-event sequence above, the flip, Shift pressed and released mid-drag, a second drag after a first, and an item rotated 90°, where a (10, 3) change maps to (-3, 10) and should move items vertically by 10. It still has to be checked whether pressing Shift before the click alters the selection elsewhere; pressing it once the drag is under way avoids that question.

@@ -5,8 +5,10 @@
  * mapped through that rotation. DragCompleted restores adorners, calls UpdatePosition, may send a
  * message for an out-of-bounds item, and lets a click without movement start editing. The handlers
  * share the cached item, canvas and transform, so DragStarted must run first for the others to
- * act.
+ * act. While Shift is held, DragDelta keeps the items on a single canvas axis, measured from where
+ * the drag began.
  */
+using System;
 using System.Windows.Controls.Primitives;
 using System.Windows;
 using Cynebex.Data.Model;
@@ -88,8 +90,11 @@
             // Adorners stay hidden for the whole drag and are shown again in DragCompleted.
             _designerCanvas?.SelectedItems?.ForEach(p => { p.IsShowingAdorner = false; });
             _designerCanvas?.UpdatePositionBegin();
+            _draggedOffset = new Vector();
         }
 
+        // Canvas offset already applied to the selected items since DragStarted.
+        private Vector _draggedOffset;
         private RotateTransform _rotateTransform;
         private DesignedItembase _designerItem;
         private DesignerCanvas _designerCanvas;
@@ -111,6 +116,20 @@
                     // item rotated 90° becomes (0,10).
                     p = _rotateTransform.Transform(p);
                 }
+                // Shift locks the drag to the dominant canvas axis. The thumb lags behind the
+                // pointer on the locked axis, so the whole drag is compared, not this one change.
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    if (Math.Abs(_draggedOffset.X + p.X) >= Math.Abs(_draggedOffset.Y + p.Y))
+                    {
+                        p.Y = -_draggedOffset.Y;
+                    }
+                    else
+                    {
+                        p.X = -_draggedOffset.X;
+                    }
+                }
+                _draggedOffset += new Vector(p.X, p.Y);
                 // All selected items move by the same canvas offset, not only the one under the
                 // thumb.
                 foreach (DesignedItembase item in _designerCanvas.SelectedItems)
